A PvP slot can only be brought up to date by calling SetData again. When just the target's status changes, that also strips the leader's head icon, looks it up again and rewrites the name and level, none of which have changed. Screens need a cheap way to bring the status display in line with the target the slot already holds. Please add a public RefreshStatus() that takes no arguments and redraws the status icon, background, mask and clickability, leaving everything else alone. Before SetData has run it should do nothing. SetData must behave as it does today.

SetData is the only way into this slot's display, and it treats the slot as one unit. It calls ClearSlot, writes NameLabel and LevelLabel, draws the status, resolves the leader through info.sandboxInfo.leader, and stores the slot index and the target at the very end. ClearSlot is just as broad: it looks under Panel-top for the status icon and under Panel-bottom for headicon, and destroys what it finds. There is no way to redo the status alone, although the status is the part of a target most likely to change while the screen stays open.

The slot already keeps what a narrower update needs. targetInfo holds the object last given to SetData, and PVPUI passes it the entry straight from pvpProperty.m_TargetList. HegemonyTargetInfo is a reference type, since targetInfo is compared with null, so a status written into that entry is readable through the slot's own field. That is why RefreshStatus takes no argument: it reads the stored target again. Passing in a status value would let the slot show one thing while the target handed to the click handler says another.

The work is mostly a matter of drawing boundaries. The status drawing sits between the label lines and the leader lookup, so I turn it into ShowStatus and the lookup into ShowLeaderIcon, and SetData calls them in the same order as now. Clearing splits the same way: ClearStatusIcon takes the Panel-top half, and ClearSlot calls it before handling Panel-bottom. RefreshStatus is then ClearStatusIcon followed by ShowStatus. I prefer this to a flag on SetData that skips the leader, because such a flag would still demand a slot index and would spread conditions through the clearing as well as the drawing.

Take a target whose status goes from 0 to 2. At first it has no status icon, because only statuses 1 and 2 pick a sprite. Today, changing the field alone leaves the slot as it was, and calling SetData again gives atlas sprite 14 but also destroys headicon and goes through the leader lookup once more. With RefreshStatus, sprite 14 appears while the headicon object under Panel-bottom is the very same one as before. If the status then goes from 2 to 1, ClearStatusIcon removes the sprite 14 icon first, so sprite 1 replaces it and does not stack on top of it.

Clearing before drawing matters because ShowStatus adds a fresh icon each time it has one to show. The immediate destruction in the clearing code matters too: the next Find for the same name in that frame must not return the old object. The backgrounds and the click flag need no clearing, because each status sets all of them, and I record that in the comment on ShowStatus so that a status added later keeps to it.

Two edge cases deserve a decision. Before SetData has run, targetInfo is null and there is nothing to draw, so RefreshStatus returns without touching the slot. The other case is a target list rebuilt with new objects, perhaps after a server reply: the slot still points at the old entry, and RefreshStatus would redraw the old status. Such a caller has to use SetData, and the method's comment says it works on the target passed there.

For existing callers nothing moves. SetData keeps its signature, and m_Slot and targetInfo are still assigned only after the status and the leader icon are done, so an exception in either step leaves the previous values in place as it does now. RefreshStatus never assigns m_OnSlotClick, so the handler PVPUI attaches after SetData survives a refresh.

A test should fill a slot with status 0, keep a reference to the headicon object, set the status to 2 and call RefreshStatus. It should then find exactly one child named icon under Panel-top and the same headicon instance. Moving on to status 1 should leave one icon and ignore clicks, and going back to 0 should leave none and accept clicks again. A last check calls RefreshStatus on a slot that was never filled and expects no exception and no new children.

@@ -34,7 +34,7 @@
 	/// DestroyImmediate is used so that a later Find for these names in the same frame cannot
 	/// return the old objects.
 	/// </summary>
-	void ClearSlot() {
+	void ClearStatusIcon() {
 		Transform top = transform.Find("Panel-top");
 		if (top) {
 			Transform icon = top.Find("icon");
@@ -46,6 +46,14 @@
 				DestroyImmediate(icon.gameObject);
 			}
 		} 
+
+	}
+
+	/// <summary>
+	/// Strips everything an earlier SetData added: the status icon and the head icon.
+	/// </summary>
+	void ClearSlot() {
+		ClearStatusIcon();
 
 		Transform bottom = transform.Find("Panel-bottom");
 		if (bottom) {
@@ -61,6 +69,32 @@
 		ClearSlot ();
 		NameLabel.text = info.name;
 		LevelLabel.text = info.level.ToString ();
+		ShowStatus(info);
+		ShowLeaderIcon(info);
+
+		m_Slot = slot;
+		targetInfo = info;
+	}
+
+	/// <summary>
+	/// Redraws only the status part of the slot after the status of the target passed to SetData
+	/// has changed. The labels, the head icon and the click handler stay. Does nothing before
+	/// SetData has run.
+	/// </summary>
+	public void RefreshStatus() {
+		if (targetInfo == null) {
+			return;
+		}
+		ClearStatusIcon();
+		ShowStatus(targetInfo);
+	}
+
+	/// <summary>
+	/// Adds the status icon, picks the background and mask, and turns clicks on or off. Each
+	/// status sets all of the backgrounds and the click flag, so this can run again on a slot
+	/// that is already filled once the old icon is gone.
+	/// </summary>
+	void ShowStatus(HegemonyTargetInfo info) {
 
 		Transform top = transform.Find("Panel-top");
 		// Status 1 picks atlas sprite 1, status 2 picks sprite 14, and any other status adds no
@@ -103,6 +137,12 @@
 			m_GrayMask.gameObject.SetActiveRecursively(false);
 		}
 
+	}
+
+	/// <summary>
+	/// Adds the head icon of the target's leader card.
+	/// </summary>
+	void ShowLeaderIcon(HegemonyTargetInfo info) {
 		Transform bottom = transform.Find("Panel-bottom");
 		int leaderid = info.sandboxInfo.leader;
 		// Only the first slot whose slotId equals the leader id is used; if none matches, or its
@@ -123,9 +163,6 @@
 				break;
 			}
 		}
-
-		m_Slot = slot;
-		targetInfo = info;
 	}
 
 	public void OnClick() {
